The ACK, reset and version commands that the frame base sends itself are uneven. Only the version request to a given address lets the caller skip waiting for a reply. The ACK cannot go to a chosen address at all. Reset and version requests also discard the message count, so a caller cannot tell a request that went out from one that failed.

All three commands should be available both for the station device and for a given address. Each should optionally not wait for a reply, and each should return the count. Derived classes should have the same no-wait choice when sending to the station device. Existing calls must keep sending what they send today.

The base class sends three commands on its own: ACK with 0x06, reset with 0x20 and the version request with 0x21, all with an empty payload. Each grew its own set of abilities. The ACK returns the count but only goes to the station device. Reset goes to the station or to an address, but returns nothing and has no wait choice. The version request has the choice only when an address is given, and it returns nothing either.

The missing count matters most. The class comment says SendMessage returns the count from the communication object, and 0 when Dispose has released that object or the send throws. MarkACK passes this on. DeviceReset and ReadDeviceVersions call the same method and drop the result, so a reset sent after Dispose looks to its caller exactly like one that goes out. The information already exists and is lost one step before the caller.

The wait choice is the second gap. A device that has just been told to restart is a natural case where the caller may not want to sit waiting for an answer, and an ACK is itself an answer, so waiting for a reply to it is not always useful. I don't know how each station model behaves here, so I don't want to pick a new default. I only want the caller to be able to decide, as it already can for the addressed version request.

The cause of the uneven wait choice is partly in the shorter SendMessage. It fills in _StationNumDevice and forwards only delayedResponse, so nothing sent through it can say that no reply is wanted. The addressed version request gets around this by calling the form that takes a target, passing false for the delayed response and then its own waitResponse. The station-only commands use the short form and are stuck with its behaviour.

So I start there: the short SendMessage gets a trailing waitResponse that is true by default, and it forwards the value. I could leave it alone and have the station commands pass _StationNumDevice to the longer form themselves, but that repeats the station address in three commands and gives derived classes nothing. Derived frames send most of their traffic through the short form, so they should have the same choice without restating the address.

The parameter has to come last. SendFrame02_SOLD calls SendMessage(buffer, commandCode, false), and that third argument must go on meaning the delayed response. With the new parameter behind it, the call binds as before and waits as before. The call in SendFrame02_CL that passes an address, false and true has a byte in third position and five arguments, so it cannot land on the short form. The two forms stay distinct because the third argument is a bool in one and a byte in the other.

For the commands I keep the existing pairing of a station form and an addressed form. The station form takes an optional waitResponse; the addressed form takes the address and then an optional waitResponse, matching the version request as it stands. MarkACK gains the addressed form it lacks. A single method with a nullable address would also work, but it would make the station case less obvious and depart from the pattern two of the three commands already follow.

Take DeviceReset(0x10), and suppose the communication object returns a count of 7. Under the present lines, command 0x20 goes to 0x10 and the 7 disappears. Under the new lines, the same command goes to the same address, still waiting, and the caller receives 7. DeviceReset(0x10, false) has no matching method today; with the change it sends 0x20 to 0x10 with the delayed flag false and the wait flag false. If the object has been released, both calls return 0, which the caller can act on.

For the station device, ReadDeviceVersions() sends 0x21 to _StationNumDevice and returns nothing today. It will send the same request and return the count, while ReadDeviceVersions(false) sends it without waiting. MarkACK() keeps its result and its default, and MarkACK(0x10) becomes possible. None of these calls is ambiguous: an empty argument list fits only the station form, because the addressed form requires its address, and a lone bool cannot convert to a byte.

Going from void to uint is harmless for callers that invoke the methods as statements, which keep compiling and ignore the value. The one pattern that would stop compiling is passing DeviceReset or ReadDeviceVersions as a method group to a delegate that returns void. That is unlikely for commands like these, but it is worth searching the rest of the program for it before merging. The whole class is internal, so the search ends at this assembly.

Defaults deserve care too. DeviceReset with an address currently omits both flags, and I now pass false and the caller's waitResponse explicitly. That is neutral only if the longer SendMessage itself defaults to no delayed response and to waiting, so I hold the explicit values to its signature. No command byte or payload changes, so the station sees the same requests from every existing call. The comments that describe these methods also have to say what can now be chosen and what comes back.

A test would need a way to record what reaches the communication object, which probably means a substitute for it, and that may not be easy to arrange. It should pin down that each command in its default form sends its own byte, an empty payload, the right target and a wait flag of true; that passing false flips only the wait flag; and that the count comes back unchanged from all six forms. One more case should cover sending after Dispose, where every form returns 0 without throwing.

@@ -2,7 +2,8 @@
  * Base for building and sending command frames to a station. Every request goes through
  * SendMessage, which hands the payload, command byte and target device to the communication object
  * and returns its count. It returns 0 when Dispose has released that object or the send throws.
- * This class sends the ACK, reset and version commands itself. The file, file-listing and
+ * This class sends the ACK, reset and version commands itself. Each goes to the station device or to
+ * a given address, can skip the wait for a reply and returns that count. The file, file-listing and
  * soldering-result requests are empty virtual methods that a derived class overrides, so on this
  * base they send nothing.
  */
@@ -45,11 +46,12 @@
 
         #region SendMessage
         /// <summary>
-        /// Sends to the station device number given to the constructor and waits for the response.
-        /// </summary>
-        protected uint SendMessage(byte[] Datos, byte command, bool delayedResponse=false)
-        {
-            return SendMessage(Datos, command, _StationNumDevice, delayedResponse);
+        /// Sends to the station device number given to the constructor. It waits for the response
+        /// unless waitResponse is false.
+        /// </summary>
+        protected uint SendMessage(byte[] Datos, byte command, bool delayedResponse = false, bool waitResponse = true)
+        {
+            return SendMessage(Datos, command, _StationNumDevice, delayedResponse, waitResponse);
         }
         /// <summary>
         /// Encapsula un mensaje y lo envía a la estación
@@ -76,58 +78,86 @@
 
         #region ACK
         /// <summary>
-        /// Confirma la recepción de un mensaje anterior
-        /// </summary>
-        internal uint MarkACK()
+        /// Confirma la recepción de un mensaje anterior.
+        /// With waitResponse false, the ACK is sent to the station device without waiting for a
+        /// reply.
+        /// </summary>
+        /// <returns>The count from SendMessage, 0 when the ACK could not be sent</returns>
+        internal uint MarkACK(bool waitResponse = true)
         {
             // Command 0x06 with an empty payload.
             byte[] abData = { };
             byte command = 0x06;
-            return SendMessage(abData, (byte)command);
+            return SendMessage(abData, command, false, waitResponse);
+        }
+
+        /// <summary>
+        /// Confirma la recepción de un mensaje anterior.
+        /// With waitResponse false, the ACK is sent to the given address without waiting for a
+        /// reply.
+        /// </summary>
+        /// <returns>The count from SendMessage, 0 when the ACK could not be sent</returns>
+        internal uint MarkACK(byte address, bool waitResponse = true)
+        {
+            byte[] abData = { };
+            byte command = 0x06;
+            return SendMessage(abData, command, address, false, waitResponse);
         }
         #endregion
 
         #region DeviceReset
         /// <summary>
-        /// Reset dispositivo remoto
-        /// </summary>
-        internal void DeviceReset()
+        /// Reset dispositivo remoto.
+        /// With waitResponse false, the reset is sent to the station device without waiting for a
+        /// reply.
+        /// </summary>
+        /// <returns>The count from SendMessage, 0 when the reset could not be sent</returns>
+        internal uint DeviceReset(bool waitResponse = true)
         {
             // Command 0x20 with an empty payload, sent to the station device.
             byte[] abData = { };
             byte command = 0x20;
-            SendMessage(abData, command);
-        }
-
-        /// <summary>
-        /// Reset dispositivo remoto
-        /// </summary>
-        public void DeviceReset(byte address)
+            return SendMessage(abData, command, false, waitResponse);
+        }
+
+        /// <summary>
+        /// Reset dispositivo remoto.
+        /// With waitResponse false, the reset is sent to the given address without waiting for a
+        /// reply.
+        /// </summary>
+        /// <returns>The count from SendMessage, 0 when the reset could not be sent</returns>
+        public uint DeviceReset(byte address, bool waitResponse = true)
         {
             byte[] abData = { };
             byte command = 0x20;
-            SendMessage(abData, command, address);
+            return SendMessage(abData, command, address, false, waitResponse);
         }
         #endregion
 
         #region ReadDeviceVersions
-        internal void ReadDeviceVersions()
+        /// <summary>
+        /// With waitResponse false, the request is sent to the station device without waiting for a
+        /// reply.
+        /// </summary>
+        /// <returns>The count from SendMessage, 0 when the request could not be sent</returns>
+        internal uint ReadDeviceVersions(bool waitResponse = true)
         {
             byte[] abData = { };
             // Command 0x21 with an empty payload.
             byte command = 0x21;
-            SendMessage(abData, command);
+            return SendMessage(abData, command, false, waitResponse);
         }
         
         /// <summary>
         /// With waitResponse false, the request is sent to the given address without waiting for a
         /// reply.
         /// </summary>
-        internal void ReadDeviceVersions(byte address, bool waitResponse = true)
+        /// <returns>The count from SendMessage, 0 when the request could not be sent</returns>
+        internal uint ReadDeviceVersions(byte address, bool waitResponse = true)
         {
             byte[] abData = { };
             byte command = 0x21;
-            SendMessage(abData, command, address, false, waitResponse);
+            return SendMessage(abData, command, address, false, waitResponse);
         }
         #endregion
 
